A LUN that another initiator has locked is only recognisable as such while it is otherwise healthy. If it is also unformatted, its message stays empty, and if its size is invalid, only the size problem is mentioned. An administrator can then pick an unformatted LUN for formatting without any hint that another host holds it. The message should name the lock holder in both situations as well, while state, icon and existing wording stay as they are. A lock status that names no holder must show as locked instead of making the node fail.

The node derives one state and one message from several facts about a LUN, and those facts can be true together. A LUN can be unformatted and locked by another initiator, or have an invalid size and be locked. The state can hold only one of these, which is reasonable, but today the message follows the state so strictly that the lock disappears whenever something else wins.

In UpdateState the first test is for a zero span count, a zero span size or filesystem code "00". When it matches, the state becomes UNFORMATED and LunMessage is set to null. The lock status is not examined on that path at all, because the check for "Locked by" sits in the else branch. In that branch a foreign lock does produce LOCKED and a message, but the size test that follows replaces both with ERROR and "Invalid LUN size.".

The unformatted case matters most. An unformatted LUN is precisely the one somebody is likely to format next, and a foreign lock is the best reason not to do so. The target editor takes the node's state, size and message together, so the message is probably the natural place for the warning to reach the user. I still want to check by eye that the editor draws a message for an unformatted LUN.

Take a LUN of 20480 MB with filesystem "00" and lock status "Locked by initiator-b", where our own initiator name is something else. The present lines give UNFORMATED with a null message, so nothing suggests a lock. With the new lines the state is still UNFORMATED and the message reads "Locked by: initiator-b" in an untranslated interface. Without a lock the message remains null.

Now take size 0, filesystem "83" and the same lock status. At present the node passes through LOCKED, ends in ERROR and keeps only "Invalid LUN size.". Afterwards it still ends in ERROR, but the message is "Invalid LUN size. Locked by: initiator-b". I put the size problem first because it is what the state expresses; the lock is the additional fact.

One alternative is to let LOCKED win over UNFORMATED by moving the lock test ahead of the span test. That is a small change, but it alters LunState, and other code probably decides from that state whether a LUN can be offered for formatting. It would also hide the missing filesystem, trading one lost fact for another. A combined state would be worse still, since every consumer of the enumeration would have to learn it. Keeping the states and enriching the message is the compatible route.

To make the holder available to both branches, I move the lock parsing out of the else branch into a private method, findForeignLockHolder, and call it once where lockedBy is declared. It keeps the present rule: the status must start with "Locked by" and must not contain our own initiator name for this DatabaseID. A null result means there is no foreign lock, which covers a missing status, a free LUN and a LUN we hold ourselves. So a LUN locked by our own initiator gains no message.

Moving the parsing brings one hazard with it. The present code calls Substring(10), which throws when the status is exactly "Locked by", because that string has only nine characters. Until now an unformatted LUN never got that far, so simply sharing the line would spread the failure to a case that works today. The method therefore returns an empty name when nothing follows the separator. A status with just the separator after the prefix already yields an empty name, and the bare status now behaves the same way: a locked LUN with no name after the label, instead of an exception.

The prefix becomes a constant, so the offset of the name is computed from its length plus one rather than written as a bare ten. The test and the offset then cannot drift apart. For any status with a real name behind the prefix the result is the same substring as before.

The text is composed in a second small helper, addLockHolder, which takes a message that may be null and a holder that may be null. It hands the message back untouched when there is no holder, returns only the lock text when there is no message, and joins both with a space otherwise. All three places use it, so the plain LOCKED wording stays "Locked by: " plus the name. I reuse the two strings that already go through tr, so translators get nothing new to do.

The order of evaluation deserves a thought as well. The ERROR state is one that UpdateState leaves alone afterwards, so the combined message has to be complete on the pass that sets it. It is, because the holder is determined before any state is chosen. Span data that arrives later can turn a node into UNFORMATED, and that pass asks for the holder again, so a LUN shown as LOCKED keeps its lock text when it turns out to have no spans. The comment about READY as the baseline needs rewording, since an invalid size now wins only the state and no longer erases the lock, and the summary at the top should mention the rule too.

A test should pin down the pairs: unformatted with and without a foreign lock, invalid size with and without one, and a plain foreign lock whose message must not change. It should include a status containing our own initiator name, which must leave an unformatted LUN's message null, and the bare "Locked by" status on both a healthy and an unformatted LUN, neither of which may throw. In every case the state should be asserted beside the message, because the state is what must not move for any status that is handled today.

@@ -4,8 +4,10 @@
  * through setParameters, which assigns the fields with updates muted and then runs UpdateState
  * once. SetSpan later supplies span data and runs UpdateState again. UpdateState leaves the
  * FORMATTING, QUEUED and ERROR states untouched, so those persist until other code assigns
- * LunState directly. formatCapacity is a standalone helper that scales megabytes into a display
- * value and a unit label.
+ * LunState directly. A lock held by another initiator is named in the message of a locked, an
+ * unformatted and an invalid-size LUN alike, although only the first gets the LOCKED state.
+ * formatCapacity is a standalone helper that scales megabytes into a display value and a unit
+ * label.
  */
 using System;
 using Britetec.VidosLite.ConfigManager.Resources.Controls;
@@ -92,6 +94,12 @@
 			BBT = 0xFF
 		}
 
+		/// <summary>
+		/// Start of a lock status that reports a lock; one separator character and the name of the
+		/// holder follow it.
+		/// </summary>
+		private const string LOCKED_BY_PREFIX = "Locked by";
+
 		private string m_lockStatus = "";
 		public string m_filesystem = "?";
 
@@ -173,6 +181,44 @@
 		public string GetLockStatus()
 		{
 			return m_lockStatus;
+		}
+
+		/// <summary>
+		/// Returns the name of another initiator that holds the LUN, or null when there is no lock
+		/// or the lock is our own. The name is empty when the status reports a lock without a
+		/// holder.
+		/// </summary>
+		private string findForeignLockHolder()
+		{
+			if (m_lockStatus == null || !m_lockStatus.StartsWith(LOCKED_BY_PREFIX))
+			{
+				return null;
+			}
+
+			// A status containing the initiator name configured for this DatabaseID is our own
+			// lock.
+			if (m_lockStatus.IndexOf(StorageResourceView.VRM_INITIATOR_NAME(SystemConfigCollection.Get(DatabaseID))) >= 0)
+			{
+				return null;
+			}
+
+			int nameStart = LOCKED_BY_PREFIX.Length + 1;
+			return m_lockStatus.Length > nameStart ? m_lockStatus.Substring(nameStart) : "";
+		}
+
+		/// <summary>
+		/// Adds the lock holder to a state message. Both arguments may be null; without a holder
+		/// the message is returned unchanged.
+		/// </summary>
+		private static string addLockHolder(string message, string lockedBy)
+		{
+			if (lockedBy == null)
+			{
+				return message;
+			}
+
+			string lockText = tr("Locked by:") + " " + lockedBy;
+			return message == null ? lockText : message + " " + lockText;
 		}
 
 		public string GetLunTypeString()
@@ -228,7 +274,9 @@
 			}
 
 			//First the overriding state checks:
-			string lockedBy = null;
+			// Determined up front, because the message names the holder even when another state
+			// takes precedence over LOCKED.
+			string lockedBy = findForeignLockHolder();
 			string newFS = null;
 			uint fsti;
 			bool madeItWarning = false;
@@ -241,20 +289,13 @@
 				if (m_spanAmount == 0 || m_spanSize == 0 || m_filesystem == "00")
 				{
 					LunState = LunState.UNFORMATED;
-					LunMessage = null;
+					// The state does not tell that another initiator holds the LUN, so the message
+					// has to warn before somebody formats it.
+					LunMessage = addLockHolder(null, lockedBy);
 					madeItWarning = true;
 				}
 				else
 				{
-					// The LUN counts as locked only when the status does not contain the initiator
-					// name returned by StorageResourceView.VRM_INITIATOR_NAME for this
-					// DatabaseID's config.
-					if (m_lockStatus != null && m_lockStatus.StartsWith("Locked by") && m_lockStatus.IndexOf(StorageResourceView.VRM_INITIATOR_NAME(SystemConfigCollection.Get(DatabaseID))) < 0)
-					{
-						// Skips the first ten characters, the nine of "Locked by" plus the one
-						// after them, leaving the rest as the lock holder.
-						lockedBy = m_lockStatus.Substring(10);
-					}
 					uint u;
 
 					// An empty code is shown as NotFormated, unlike "00", which already took the
@@ -290,7 +331,8 @@
 					}
 
 					// READY is the baseline: the lock check and then the size check may override
-					// it, so an invalid size wins over a lock.
+					// it. An invalid size wins the state over a lock, but its message still names
+					// the lock holder.
 					LunState = LunState.READY;
 					LunMessage = null;
 
@@ -298,13 +340,13 @@
 					{
 						LunState = LunState.LOCKED;
 
-						LunMessage = tr("Locked by:") + " " + lockedBy;
+						LunMessage = addLockHolder(null, lockedBy);
 						madeItWarning = true;
 					}
 					if (m_diskSizeInt <= 0)
 					{
 						LunState = LunState.ERROR;
-						LunMessage = tr("Invalid LUN size.");
+						LunMessage = addLockHolder(tr("Invalid LUN size."), lockedBy);
 						madeItWarning = true;
 					}
 				}
